The repair window remembers the ship it saw when it was opened. Wood, sail cloth and cannon actions then keep working on that remembered ship and its hold, even after the player has moved to another ship. This also charges the multiplayer usage counters to the wrong ship. Only the repair-kit action looks the ship up again. Every action should act on, charge and report the player's current ship. The labels should follow that ship too. The limit rules and the paired repair routine now appear twice and can drift, so each should be written once.

Today ShowText is the only place that sets the `ship` and `m` fields. It runs from OnEnable and again after each successful action. RepairHull, RepairSail and MountCannon read those fields directly and never look the ship up again. Their only guard is `!ship`, which stops them when ShowText has never run. RepairNow works differently. It calls ShipControl.GetShip() into a local that shadows the field, so a kit always goes to whatever ship the player has now. The same window therefore has two ideas of which ship it serves.

That split matters once the player's current ship changes while the window is open or enabled. Say the window opened while the player was on ship A, whose hull sides read 0.5 and 0.5. The player is now on ship B, whose hull reads 0.8 and 1.0. Pressing the wood button checks A's hold for wood and A's upgrade state through the shared Player data. It then repairs A, takes a wood from A's hold, increments A's usedWoodCraft and reports A to MultiplayerGame.instance.OnUsedRepairWoodCraft. Ship B, the one on screen, is untouched. In a multiplayer game, A's allowance is spent for nothing. The repair kit, by contrast, would fix B. The same confusion hits RepairSail with sail cloth and MountCannon, which checks the gun count of the old manifest against the old ship type's full load.

The fix I want is one lookup that every action goes through. It re-reads ShipControl.GetShip(), stores it in the existing `ship` field and takes the manifest into `m`. It reports false when there is no ship. The field names stay, and so does ShowText's own lookup at its top. RepairHull, RepairSail, MountCannon and RepairNow all start with that lookup instead of trusting the cache. RepairNow then uses the field rather than a shadowing local, so the whole class has a single notion of the current ship.

The labels need care. If the lookup finds a different ship from the one last cached, the texts still show the old ship's wood, cloth, cannon and limit state. When an action then declines because the new ship has no wood, nothing rewrites them, because today ShowText runs only after success. So the lookup compares the previous ship with the new one and calls ShowText when they differ. It does this before the action makes its decision. ShowText sets the same fields again from the same source, so the result is consistent. When the ship has not changed, the comparison is false and no extra refresh happens. The normal path therefore keeps its exact current sequence of label updates.

I considered a simpler route: make every action call ShowText first and reuse its cache. That would rewrite all eight labels on every button press, including presses that do nothing, and it mixes display with lookup. Refreshing only when the ship really changed keeps the existing rule of refreshing after success. It adds only the case that was wrong.

The second half of the work is duplication that the actions and labels share. Each multiplayer limit appears twice as the same expression. One copy is in ShowText to pick the limit message, and the other is in the matching action to refuse the use. Wood, sail cloth and kits each have a pair. If anyone adjusts one side, for example to compare against a different config value, the label and the behaviour silently disagree. I want one small static predicate per resource, each taking the ship. ShowText and the actions both call it. The semantics stay exactly as now: outside a multiplayer game there is no limit, and inside one the limit is reached when the used count is greater than or equal to the configured maximum.

RepairHull and RepairSail also carry the same five-pass loop, written out twice. Only the readings and the repair call differ. Hull reads HullCondition(true) first and HullCondition(false) second. Sail reads SailConditionFront() first and SailConditionBack() second. I want to pull the loop into one routine that takes two readings and a repair call, using System.Func and System.Action from the standard library. Each pass re-reads both values. It calls the repair with false when the first reading is lower or equal and below 1. Otherwise it calls the repair with true when the second is lower and below 1. That matches the present branch structure, including which side argument goes with which reading. I am deliberately not changing that mapping, only moving it. The repair call is wrapped in a lambda rather than passed as a method group. That way it still compiles if the ship's repair methods take a wider amount type or return something.

The lambdas capture the `ship` field and not a local. That is safe here: the loop finishes before ShowText runs and reassigns the field, so every pass reads and repairs the same ship. The outer check that decides whether to spend a wood now reads both conditions inline. The f1 and f2 locals are then no longer needed in the method bodies.

On edge cases: when ShipControl.GetShip() returns nothing, the actions return quietly, as RepairHull, RepairSail and MountCannon already do through `!ship`. RepairNow changes in that one case. Today it dereferences a missing ship, in HullCondition or in the multiplayer counter check, and with the new lookup it returns instead. The lookup clears `m` in that case so no stale manifest survives it. ShowText keeps its current top two lines and behaves as before when there is no ship. I leave that alone, because the problem here is the actions, not the window's opening.

MountCannon keeps its rule of one cannon per call while the gun count is below the full load from ShipData. Only its entry check changes, from `!ship` to the fresh lookup. With the lookup in place, the typeID, the cannonFront and cannonBack upgrades and GetTotalGunsCount all come from the current manifest.

Some comments need mending. The class summary says ShowText caches the ship that the three actions rely on, which will no longer be true. The comment at the top of RepairHull says it needs the ship cached by ShowText. The long pass description moves next to the shared routine and is phrased in terms of the first and second reading. The RepairSail comment still says it works like RepairHull with the front sail first and the back sail second, which stays accurate.

For callers on an unchanged ship, nothing observable moves. The test flow opens the window through OnEnable and then steps RepairHull, RepairSail, MountCannon and RepairNow. It then checks the wood count label, the plain "tRepairsWood" message, the kit count dropping by one and the wood-limit message in multiplayer. In that flow the lookup returns the same ship, no extra ShowText happens and the limit predicates give the same answers. Take a hull at 0.9 and 1.0 with one wood. One wood is spent, usedWoodCraft rises by one and the five passes call only RepairHull(false, 1), and only while the true-side reading stays below 1. That is the same as today.

A test should pin down the switched-ship case. Enable the window on one ship, change the player's current ship, then step RepairHull. The new ship's hold should lose the wood and its usedWoodCraft should rise, while the old ship's hold and counter stay as they were. The labels should show the new ship's counts even when the action declines. It is also worth asserting that RepairNow with no current ship no longer throws.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Shows repair resources and options for the player's current ship and performs repairs with wood,
-/// sail cloth, cannons or repair kits. ShowText caches the ship and its manifest, which RepairHull,
-/// RepairSail and MountCannon rely on. It also refreshes the labels after each successful action.
-/// In a multiplayer game, wood, sail and kit uses are counted per ship against configured limits
-/// and reported to the game instance.
+/// sail cloth, cannons or repair kits. Every action looks up the player's current ship and its
+/// manifest before it decides anything, so it never works on a ship the player has since left; the
+/// labels are rewritten when that ship has changed and after each successful action. Labels and
+/// actions share the same multiplayer limit checks: wood, sail and kit uses are counted per ship
+/// against configured limits and reported to the game instance.
 /// </summary>
 [System.Serializable]
 public class Window_RepairKit : UnityEngine.MonoBehaviour
@@ -15,6 +16,35 @@
     public UnityEngine.TextMesh[] text;
     Manifest m;
     Ship ship;
+    // Caches the player's current ship and its manifest. Returns false when there is no ship. When
+    // the player has moved to another ship since the labels were written, they are rewritten first.
+    bool CacheShip()
+    {
+        Ship previous = ship;
+        ship = ShipControl.GetShip();
+        if (!ship)
+        {
+            m = null;
+            return false;
+        }
+        m = ship.manifest;
+        if (previous != ship)
+            ShowText();
+        return true;
+    }
+    // Multiplayer allowances per ship. Outside a multiplayer game there is no limit.
+    static bool WoodLimitReached(Ship s)
+    {
+        return MultiplayerGame.instance && s.usedWoodCraft >= MultiplayerConfig.maxUsedRepairWoodCraft;
+    }
+    static bool SailLimitReached(Ship s)
+    {
+        return MultiplayerGame.instance && s.usedSailCraft >= MultiplayerConfig.maxUsedRepairSailCraft;
+    }
+    static bool KitLimitReached(Ship s)
+    {
+        return MultiplayerGame.instance && s.usedRepairKits >= MultiplayerConfig.maxUsedRepairKits;
+    }
     public virtual void OnEnable()
     {
         ShowText();
@@ -29,13 +59,13 @@
         text[6].text = Player.special.GetRepairKitCount().ToString();
         // The multiplayer limit message takes priority over the upgrade check, so a player at the
         // limit sees it even with the upgrade.
-        if (MultiplayerGame.instance && ship.usedWoodCraft >= MultiplayerConfig.maxUsedRepairWoodCraft)
+        if (WoodLimitReached(ship))
             text[1].text = Trl.GetFormat("tRepairsWoodUsedLimitInMultiplayerGame", MultiplayerConfig.maxUsedRepairWoodCraft.ToString());
         else if (Player.upgrade.Has(eUpg.repairHull))
             text[1].text = Trl.Get("tRepairsWood");
         else
             text[1].text = Trl.Get("tRepairsWoodNo");
-        if (MultiplayerGame.instance && ship.usedSailCraft >= MultiplayerConfig.maxUsedRepairSailCraft)
+        if (SailLimitReached(ship))
             text[3].text = Trl.GetFormat("tRepairsSailUsedLimitInMultiplayerGame", MultiplayerConfig.maxUsedRepairSailCraft.ToString());
         else if (Player.upgrade.Has(eUpg.repairSail))
             text[3].text = Trl.Get("tRepairsSail");
@@ -45,7 +75,7 @@
             text[5].text = Trl.Get("tRepairsCannon");
         else
             text[5].text = Trl.Get("tRepairsCannonNo");
-        if (MultiplayerGame.instance && ship.usedRepairKits >= MultiplayerConfig.maxUsedRepairKits)
+        if (KitLimitReached(ship))
             text[7].text = Trl.GetFormat("tRepairsRapairKitUsedLimitInMultiplayerGame", MultiplayerConfig.maxUsedRepairKits.ToString());
         else if (Player.special.GetRepairKitCount() < 1)
             text[7].text = Trl.Get("tRepairsRapairKitNo");
@@ -54,10 +84,9 @@
     }
     public virtual void RepairNow()
     {
-        Ship ship = ShipControl.GetShip();
-        if (Player.special.GetRepairKitCount() < 1)
+        if (!CacheShip() || Player.special.GetRepairKitCount() < 1)
             return;
-        if (MultiplayerGame.instance && ship.usedRepairKits >= MultiplayerConfig.maxUsedRepairKits)
+        if (KitLimitReached(ship))
             return;
         // Sums both hull and both sail conditions. A kit is spent only when the total is below
         // 3.95, so 1 + 1 + 1 + 0.94 = 3.94 uses one, but 1 + 1 + 1 + 0.96 does not.
@@ -81,14 +110,12 @@
     }
     public virtual void RepairHull()
     {
-        // Needs the ship cached by ShowText, repairHull and at least one wood.
-        if (!ship || !Player.upgrade.Has(eUpg.repairHull) || m.hold.GetCount(eCargo.wood) < 1)
+        // Needs a current ship, repairHull and at least one wood.
+        if (!CacheShip() || !Player.upgrade.Has(eUpg.repairHull) || m.hold.GetCount(eCargo.wood) < 1)
             return;
-        if (MultiplayerGame.instance && ship.usedWoodCraft >= MultiplayerConfig.maxUsedRepairWoodCraft)
+        if (WoodLimitReached(ship))
             return;
-        float f1 = ship.HullCondition(true);
-        float f2 = ship.HullCondition(false);
-        if (f1 < 1 || f2 < 1)
+        if (ship.HullCondition(true) < 1 || ship.HullCondition(false) < 1)
         {
             // The use is counted and reported, and one wood is spent before repairing. This
             // happens once per call, however many of the five passes repair something.
@@ -96,53 +123,49 @@
             if (MultiplayerGame.instance)
                 MultiplayerGame.instance.OnUsedRepairWoodCraft(ship);
             m.hold.Add(eCargo.wood, -1);
-            // Runs five single-unit passes, each re-reading both conditions. A pass calls
-            // RepairHull(false, 1) when the true-side reading is the lower or equal one and below
-            // 1. Otherwise it calls RepairHull(true, 1) when the false-side reading is lower and
-            // below 1. Once both reach 1 it does nothing.
-            for (int i = 0; i < 5; i++)
-            {
-                f1 = ship.HullCondition(true);
-                f2 = ship.HullCondition(false);
-                if (f1 <= f2 && (f1 < 1))
-                    ship.RepairHull(false, 1);
-                else if ((f2 <= f1) && (f2 < 1))
-                    ship.RepairHull(true, 1);
-            }
+            // The true-side reading goes first and the false-side reading second.
+            RepairPair(() => ship.HullCondition(true), () => ship.HullCondition(false),
+                (side, amount) => ship.RepairHull(side, amount));
             ShowText();
         }
     }
     public virtual void RepairSail()
     {
-        if (!ship || !Player.upgrade.Has(eUpg.repairSail) || m.hold.GetCount(eCargo.sailCloth) < 1)
+        if (!CacheShip() || !Player.upgrade.Has(eUpg.repairSail) || m.hold.GetCount(eCargo.sailCloth) < 1)
             return;
-        if (MultiplayerGame.instance && ship.usedSailCraft >= MultiplayerConfig.maxUsedRepairSailCraft)
+        if (SailLimitReached(ship))
             return;
         // Works like RepairHull but with sail cloth: the front sail reading takes the first slot
         // and the back sail the second, in the same five-pass loop.
-        float f1 = ship.SailConditionFront();
-        float f2 = ship.SailConditionBack();
-        if (f1 < 1 || f2 < 1)
+        if (ship.SailConditionFront() < 1 || ship.SailConditionBack() < 1)
         {
             ship.usedSailCraft = ship.usedSailCraft + 1;
             if (MultiplayerGame.instance)
                 MultiplayerGame.instance.OnUsedRepairSailCraft(ship);
             m.hold.Add(eCargo.sailCloth, -1);
-            for (int i = 0; i < 5; i++)
-            {
-                f1 = ship.SailConditionFront();
-                f2 = ship.SailConditionBack();
-                if (f1 <= f2 && (f1 < 1))
-                    ship.RepairSail(false, 1);
-                else if ((f2 <= f1) && (f2 < 1))
-                    ship.RepairSail(true, 1);
-            }
+            RepairPair(() => ship.SailConditionFront(), () => ship.SailConditionBack(),
+                (side, amount) => ship.RepairSail(side, amount));
             ShowText();
+        }
+    }
+    // Runs five single-unit passes, each re-reading both conditions. A pass calls repair(false, 1)
+    // when the first reading is the lower or equal one and below 1. Otherwise it calls
+    // repair(true, 1) when the second reading is lower and below 1. Once both reach 1 it does nothing.
+    static void RepairPair(System.Func<float> first, System.Func<float> second, System.Action<bool, int> repair)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            float f1 = first();
+            float f2 = second();
+            if (f1 <= f2 && (f1 < 1))
+                repair(false, 1);
+            else if ((f2 <= f1) && (f2 < 1))
+                repair(true, 1);
         }
     }
     public virtual void MountCannon()
     {
-        if (!ship || !Player.upgrade.Has(eUpg.mountCannon) || m.hold.GetCount(eCargo.cannon) < 1)
+        if (!CacheShip() || !Player.upgrade.Has(eUpg.mountCannon) || m.hold.GetCount(eCargo.cannon) < 1)
             return;
         var sd = ShipData.Get(m.typeID);
         bool front = m.upgrade.Has(eUpgrade.cannonFront);
